Cells of a long icon are tagged with ids spaced a fixed 100 apart per icon, so part 1 of icon 1 becomes 101. A game whose ordinary icon ids reach that range cannot tell such a part from a plain icon with the same id. Let a game choose the spacing when it creates the enumerator, and have every place that writes or recognises these tagged ids follow that choice. Creation without a choice must behave exactly as today. A chosen spacing that is not greater than the longest long icon should be refused with an ArgumentOutOfRangeException.

Long icon cells carry their identity and their position in one integer: the icon index times 100, plus a part number starting at 1. That factor is written out as a literal three times. MapLongIcons uses it for the override map and again for the win tape, and the head correction uses it to recognise the first part of another long icon. Nothing lets a game influence it, although the list of long icons is already handed to the constructor.

The weakness is that the encoded ids share one number space with plain icon ids. A long icon with index 1 and length 3 is written as 101, 102 and 103. If the same game also has a plain icon 101, a reader of the id has no way to know which one it holds. The head correction has the same blind spot: it compares an override with 1 * 100 + 1, so a plain 101 stored there passes as the first part of icon 1, and a count of cells to reset is derived from it.

I want the spacing to be a construction-time choice, because it is a property of the game's icon set just like the long icon list. A settable property would be worse: overrides already stored in _map would keep the old encoding while new ones used the new spacing, and the first-part comparison would stop matching the older entries. A readonly field fixed in the constructor rules that out. Raising the literal for everyone is no option either, since artwork and other code are probably keyed to the present ids.

The parameter goes last and defaults to 100. GraphicsSlotGame creates the enumerator with the reel count, line count and long icon list, and that call keeps compiling and keeps its ids. Derived classes such as Slot93IconEnumerator probably pass the same three arguments to the base constructor, so they should be untouched too. The arithmetic moves into one protected helper, so that writing and recognising cannot drift apart and a derived class can produce the same ids without repeating the factor.

With the default, icon 7 of length 3 still gives 701, 702 and 703, and icon 1 still gives 101 to 103. With a spacing of 1000, icon 1 gives 1001, 1002 and 1003, which leaves 101 free for a plain icon. The head correction then looks for 1001. Were that comparison left at 100, it would look for 101, miss the real first part, and leave the rest of the cut icon without a reset, so it has to change together with the mapping.

A small spacing needs a guard. With a spacing of 3 and an icon of length 3, icon 7 would give 22, 23 and 24, and dividing 24 by 3 yields 8 rather than 7. Requiring the spacing to be strictly greater than _windowSize, which is the longest configured length, keeps the icon recoverable by division and the part by remainder. It also rejects zero and negative values. I leave the default out of this check on purpose: an icon of 100 parts or more is hardly realistic, but such a list constructs today and I do not want it to start throwing.

The option does not cure everything. A long icon with index 0 encodes to 1, 2, 3 whatever the spacing, because multiplying zero changes nothing. Choosing a value above the plain ids in use also stays the game's job, since the constructor only receives the long icons. Any game that picks another spacing must have its drawing code read ids the same way, and whether something elsewhere divides by a literal 100 still has to be checked before the first such use.

Tests should pin the default ids for one length-3 icon, the ids 1001 to 1003 for icon 1 with spacing 1000 in both the override map and the win tape, and a head correction that cuts another long icon under that spacing. Two constructor cases complete it: with a longest icon of 3, a spacing of 3 throws and a spacing of 4 is accepted.

@@ -28,8 +28,17 @@
         /// </summary>
         private readonly int _windowSize;
         /// <summary>
+        /// Spacing of encoded ids between neighbouring icon indices when none is chosen.
+        /// </summary>
+        public const int DefaultPartNumberBase = 100;
+        /// <summary>
+        /// Factor applied to IconIndex in encoded ids; fixed for the lifetime of the enumerator, so
+        /// all entries of _map share one encoding.
+        /// </summary>
+        private readonly int _partNumberBase;
+        /// <summary>
         /// Per reel, icon ids forced at given enumeration indices; long icon cells hold IconIndex *
-        /// 100 + part number.
+        /// _partNumberBase + part number.
         /// </summary>
         protected readonly Dictionary<uint, int>[] _map;
         protected int reelCount;
@@ -41,8 +50,13 @@
         /// </summary>
         protected List<IconDescr> longIcons;
 
+        /// <summary>
+        /// partNumberBase should exceed every plain icon id of the game, so that encoded parts of
+        /// long icons cannot be mistaken for plain icons.
+        /// </summary>
         public LongIconEnumerator(int reelCount, int lineCount,
-                                  List<IconDescr> longIcons)
+                                  List<IconDescr> longIcons,
+                                  int partNumberBase = DefaultPartNumberBase)
         {
             reelMask = new int[reelCount];
             fullReelMask = (1 << lineCount) - 1;
@@ -55,6 +69,16 @@
 
             // Max throws on an empty list, so at least one long icon is required.
             _windowSize = longIcons.Select(longIcon => longIcon.Length).Max();
+
+            // A chosen base must leave room for every part number, otherwise the last part of one
+            // icon runs into the range of the next. The default is accepted for any length.
+            if (partNumberBase != DefaultPartNumberBase && partNumberBase <= _windowSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(partNumberBase), partNumberBase,
+                    "Part number base must be greater than the length of the longest long icon.");
+            }
+
+            _partNumberBase = partNumberBase;
             _map = new Dictionary<uint, int>[reelCount];
             for (var i = 0; i < reelCount; i++)
             {
@@ -262,9 +286,17 @@
         }
 
         /// <summary>
-        /// Each cell of the found run gets IconIndex * 100 + part, counting from the highest index,
-        /// so icon 7 of length 3 gives 701, 702, 703; win cells in the run receive the same encoded
-        /// id.
+        /// Encoded id of one cell of a long icon; part numbers start at 1.
+        /// </summary>
+        protected int EncodePart(int iconIndex, int part)
+        {
+            return iconIndex * _partNumberBase + part;
+        }
+
+        /// <summary>
+        /// Each cell of the found run gets its encoded part id, counting from the highest index, so
+        /// with the default base icon 7 of length 3 gives 701, 702, 703; win cells in the run
+        /// receive the same encoded id.
         /// </summary>
         private void MapLongIcons(int reelIndex, List<KeyValuePair<uint, int>> window)
         {
@@ -274,11 +306,11 @@
                 {
                     for (var j = 0; j < iconDescr.Length; j++)
                     {
-                        _map[reelIndex][window[j].Key] = window[j].Value * 100 + j + 1;
+                        var encodedIcon = EncodePart(window[j].Value, j + 1);
+                        _map[reelIndex][window[j].Key] = encodedIcon;
                         if (TryGetWinIcon(reelIndex, window[j].Key, out _) != -1)
                         {
-                            winTapes[reelIndex][TryGetWinIcon(reelIndex, window[j].Key, out _)] =
-                                window[j].Value * 100 + j + 1;
+                            winTapes[reelIndex][TryGetWinIcon(reelIndex, window[j].Key, out _)] = encodedIcon;
                         }
                     }
 
@@ -367,7 +399,7 @@
                             // that icon's remaining cells further on are reset to plain icons;
                             // e.g. Length 3, run 1, and a length-4 icon starting at the first
                             // overwritten index give 4 - 2 = 2 cells to reset.
-                            if (_map[reel][tmp - i - 1] == longIcons[iconDescrIndex].IconIndex * 100 + 1)
+                            if (_map[reel][tmp - i - 1] == EncodePart(longIcons[iconDescrIndex].IconIndex, 1))
                             {
                                 nativeLongIconCorrectionIndex = longIcons[iconDescrIndex].Length -
                                                                 (iconDescr.Length - iconLength - (int)i);
